The output row class only describes the columns. It gives no way to turn a filled row into the comma-separated line the output file needs, so every writer has to repeat the column order and the formatting rules. That invites mistakes. A name or address containing a comma shifts every later column. A weight written under a culture that uses a decimal comma does the same. An unset date prints as year 0001. The row should be able to produce its own values and its own CSV line, in declaration order, with consistent quoting and culture-independent numbers and dates.

The class is a flat property bag with 55 columns. The first nine are a fixed prefix of literals and settable values. Then come the shipment id and the getter-only Version of 4, followed by address, reference, date, service, value, notification and item-dimension fields. The header comment says the getter-only members always return the same value. That is why the class reads as a column specification, but the order lives only in the sequence of declarations. Nothing in the class itself turns an instance into a line of text.

That gap is where the trouble comes from. Any code that writes the row has to list all 55 members in the right order by hand. It also has to decide how to format the non-string members. RowNumber, the shipment id, Version and NoOfLabels are integers. Weight and the four item dimensions are decimals. Date is a DateTime. Left to the ambient culture, a Weight of 2.5 becomes "2,5" under a culture with a decimal comma, which splits into two columns. Free-text fields such as Name, Company, Address1, Contents and SpecialInstructions can also contain commas, quotes or line breaks, and those break the column count in the same way. The known caller builds label text by plain concatenation of Reference1 and Postcode, which shows how ad hoc the current handling probably is.

I want the rendering to live next to the column definitions. It then has one place to change when a column is added, and there are two pieces. The first is a method that returns the row as a string array, one entry per column, in exactly the declaration order. The second is a method that joins those entries into one comma-separated line with CSV quoting. I keep them separate because a writer that wants to hand fields to its own CSV library can use the array, and a simple writer can use the line. The line carries no terminator, so the caller still chooses between CRLF and LF.

Another option would be to mark every property with an order attribute from the data annotations namespace already imported. A generic reflection writer could then walk them. That means touching all 55 declarations and relying on a writer that lives elsewhere. An explicit array in one method is shorter, is checked by the compiler, and keeps the column order readable in a single place. The cost is that a new property must also be listed there. I note that in the header comment so the dependency is visible.

On formatting, every integer and decimal goes through IFormattable.ToString with a null format and the invariant culture. The output is therefore always a dot separator with no grouping. A decimal keeps its scale, so 2.50m stays "2.50" and an unassigned Weight stays "0". The date uses a public constant format of dd/MM/yyyy with the invariant culture. Because Date is non-nullable, an untouched row carries DateTime.MinValue. I render that as an empty field rather than "01/01/0001", and I make the Date comment say so. I also extend the Weight comment to say the decimals are written with a dot regardless of culture.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and embedded quotes are doubled. Anything else passes through untouched. Null settable strings, which are the default for every string property here, become empty fields, so a sparse row still yields all 55 columns. The literals "PH", "TRUE" and the blank getters never trigger quoting, so the fixed prefix always comes out exactly as declared.

Take a row with RowNumber 3, Name "Smith, J", Weight 2.5m and Date of 1 March 2024, everything else left unset. Today the class offers no rendering. A writer concatenating these under a decimal-comma culture produces "Smith, J" and "2,5" bare, so two extra columns appear. With the new lines, ToFields yields "PH", "3", null for Reference1, "TRUE", "", and so on. ToCsvLine renders Name as "\"Smith, J\"", Weight as "2.5" and Date as "01/03/2024". The line has 55 commas, 54 of them separators. The same row with Date never set gives an empty date field instead of a year-one date.

Nothing existing changes. Every property keeps its name, type and accessors. The Hub stub still constructs the row and reads Reference1 and Postcode exactly as before. The additions are two public methods, one public constant, and three private static helpers. The only imports needed are System.Globalization for the invariant culture and System.Text for the StringBuilder, added to the existing using block inside the namespace.

A test should pin down several things. ToFields returns exactly 55 entries. Index 0 is "PH", index 10 is "4", and the last index is ExportReason. A value with a comma, a quote and a newline each round-trips through standard CSV parsing. A decimal is rendered with a dot under a decimal-comma current culture. An unset Date yields an empty field. A fully default row still produces 55 fields, with "TRUE" in the four flag positions.

@@ -4,6 +4,8 @@
  * properties always return the same value ("PH", the "TRUE" flags, blank strings and Version 4),
  * so nothing that fills the settable fields can change them. Reference1Again is its own settable
  * property and is not tied to Reference1.
+ * ToFields and ToCsvLine render the columns in declaration order; a new property must also be
+ * listed in ToFields to appear in the output.
  */
 using System;
 
@@ -12,6 +14,8 @@
 	using System.Xml.Serialization;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Globalization;
+	using System.Text;
 
 	public class EvvitoOutputFileRow 
 	{
@@ -40,13 +44,16 @@
 		public string Reference1Again { get;set; }
 		public string Reference2 { get; set; }
 		/// <summary>
-		/// Date is a non-nullable DateTime, so a row left unset carries DateTime.MinValue.
+		/// Date is a non-nullable DateTime, so a row left unset carries DateTime.MinValue,
+		/// which is written as an empty field; any other value is written using DateFormat.
 		/// </summary>
 		public DateTime Date { get; set; }
+		public const string DateFormat = "dd/MM/yyyy";
 		public string localId  { get { return "";  } }
 		public int NoOfLabels { get; set; }
 		/// <summary>
 		/// Weight and the four item dimensions are decimals that read 0 when never assigned.
+		/// They are written with a dot decimal separator whatever the current culture.
 		/// </summary>
 		public Decimal Weight { get; set; }
 		public string Printer { get { return "";  } }
@@ -83,5 +90,62 @@
 		public Decimal ItemHeight { get; set; }
 		public string TradeTerms { get; set; }
 		public string ExportReason { get; set; }
+
+		/// <summary>
+		/// Returns the row's values as text, one entry per column, in declaration order.
+		/// </summary>
+		public string[] ToFields()
+		{
+			return new string[]
+			{
+				PH, Text(RowNumber), Reference1, AlwaysTrueA, AlwaysBlank, CourierTrackingNumber,
+				AlwaysTrueB, AlwaysTrueC, AlwaysTrueD, Text(EvvitoShipmentId), Text(Version),
+				Name, Company, Address1, Address2, Town, Area, Postcode, CountryCode,
+				Reference1Again, Reference2, FormatDate(Date), localId, Text(NoOfLabels), Text(Weight),
+				Printer, SenderName, Contract, CarrierCode, ServiceCode, PackageCode,
+				ShipmentValue, ValueCurrency, Insurance, InsuranceValue, InsuranceCurrency,
+				Contents, SpecialInstructions, AdditionalRef1, AdditionalRef2, AdditionalRef3,
+				NotifyLevel, SmsNotify, EmailNotify, FaxNotify, MobileNo, EmailAddress, FaxNo,
+				UniqueConsignmentId, Text(ItemWeight), Text(ItemLength), Text(ItemWidth), Text(ItemHeight),
+				TradeTerms, ExportReason
+			};
+		}
+
+		/// <summary>
+		/// Returns the row as one comma-separated line without a line terminator. Fields that
+		/// contain a comma, a double quote or a line break are wrapped in double quotes, with
+		/// embedded quotes doubled; null settable fields are written as empty fields.
+		/// </summary>
+		public string ToCsvLine()
+		{
+			StringBuilder line = new StringBuilder();
+			string[] fields = ToFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					line.Append(',');
+				line.Append(Quote(fields[i]));
+			}
+			return line.ToString();
+		}
+
+		private static string Text(IFormattable value)
+		{
+			return value.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value == DateTime.MinValue ? "" : value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string Quote(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return "";
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
